The result of posting a finance statement is spread over separate fields: statement id and pin, start and expiry dates, posted time, required action and error message. Whoever posts must set each one correctly, and a missed one leaves a row that contradicts itself. A statement should be able to say whether it is posted, and take a successful or refused posting as a whole. Recording either on an already posted statement should raise InvalidOperationException and change nothing. Existing properties keep working as they do.

The class today is a plain wrapper: its header says every property reads and writes the column of its own name, and properties such as PPSRErrorMessage and ExpiryDate do just that. The same header already treats posted time, statement id and pin, the two dates and the error message as one group, the posting fields. Nothing in the class acts on that group together, though. The comment on ActionRequired says only that it is a free string, although its value in practice follows from how a posting went.

That leaves the rules with the caller. PPSRService tests the length of FinanceStatementId to see whether a statement is posted, then after a registration assigns five values and blanks ActionRequired and PPSRErrorMessage, and after a refusal sets "Correct and register" and the message. Any second place that posts would have to repeat all of this. Forgetting the two blanks, for instance, leaves a statement with an id that still asks for correction. The cause is that the row knows the columns but not the two outcomes they describe.

I want the row to own those outcomes: one member that answers whether it is posted, one that records success and one that records refusal. Taking plain strings and dates rather than the registration object the service receives keeps the data row free of the register's types. I make the posted check a method and not a property, because the header promises that each property is a column, and column definitions are probably derived from the properties; a computed property could be mistaken for a stored field. For the same reason I introduce no stored status column, since the id already carries the answer.

Take a row refused earlier, with ActionRequired "Correct and register" and PPSRErrorMessage "Debtor not found". If a caller now assigns only id "FS100", pin, dates and posted time, the row ends up posted yet still holds both old texts. Recording the same success through the new member gives FinanceStatementId "FS100" and empty strings in both. A fresh row refused with "Debtor not found" gets that message and "Correct and register", its id stays empty, and the posted check answers false, so it can be tried again.

The case that needs a decision is a row that is already posted. Overwriting "FS100" with "FS200" would lose the id and pin of a live registration, and writing a refusal over it would make the row claim both things at once. Both members therefore throw InvalidOperationException before touching any field. That protects the row but cannot undo a second registration, so a caller should still ask before it goes to the register, as the service does now with its own length test. A success recorded with an empty id would leave the row counted as unposted; the register probably always supplies a number, so I leave that to the caller.

The property setters stay as they are, so the service's present assignments keep working and can move over separately. The header and the ActionRequired comment need a word about the new behaviour, while that column remains free text. Tests should pin down a refusal followed by a success clearing both texts, a second refusal replacing the first message, and both members throwing on a posted row with id, pin, dates and error message unchanged.

@@ -4,7 +4,9 @@
  * (entity, secured party, collateral type and description, term), who created it and when, and the
  * posting fields (posted time, statement id and pin, start and expiry dates, error message).
  * SecuredPartyName, CollateralType, CollateralDescription and TermYears carry the same names as on
- * PPSRManagerDR. Every property reads and writes the column of its own name.
+ * PPSRManagerDR. Every property reads and writes the column of its own name. The methods at the end
+ * treat the posting fields as a whole: they tell whether the statement is posted, and record a
+ * posting that the register accepted or refused.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 		public DateTime CreatedDateTime { get { return this.GetDateTime("CreatedDateTime"); } set { this.SetValue("CreatedDateTime", value); } }
 		public int CreatedByStaff { get { return this.GetInt("CreatedByStaff"); } set { this.SetValue("CreatedByStaff", value); } }
 		/// <summary>
-		/// ActionRequired is a free string column; nothing here limits it to a set of values.
+		/// ActionRequired is a free string column; RecordPosted clears it and RecordRefused fills it,
+		/// but nothing here limits it to a set of values.
 		/// </summary>
 		public string ActionRequired { get { return this.GetString("ActionRequired"); } set { this.SetValue("ActionRequired", value); } }
 		public DateTime PostedDateTime { get { return this.GetDateTime("PostedDateTime"); } set { this.SetValue("PostedDateTime", value); } }
@@ -51,5 +54,37 @@
 		public DateTime StartDate { get { return this.GetDateTime("StartDate"); } set { this.SetValue("StartDate", value); } }
 		public DateTime ExpiryDate { get { return this.GetDateTime("ExpiryDate"); } set { this.SetValue("ExpiryDate", value); } }
 		public string PPSRErrorMessage { get { return this.GetString("PPSRErrorMessage"); } set { this.SetValue("PPSRErrorMessage", value); } }
+
+		/// <summary>
+		/// True once the statement has an id from the register. A method, as every property here is a column.
+		/// </summary>
+		public bool IsPosted() { return this.FinanceStatementId.Length > 0; }
+
+		/// <summary>
+		/// Records that the register accepted the statement, and clears what an earlier refusal left.
+		/// </summary>
+		public void RecordPosted(string financeStatementId, string financeStatementPin, DateTime startDate, DateTime expiryDate, DateTime postedDateTime)
+		{
+			if (this.IsPosted())
+				throw new InvalidOperationException("The finance statement is already posted as " + this.FinanceStatementId + ".");
+			this.FinanceStatementId = financeStatementId;
+			this.FinanceStatementPin = financeStatementPin;
+			this.StartDate = startDate;
+			this.ExpiryDate = expiryDate;
+			this.PostedDateTime = postedDateTime;
+			this.ActionRequired = "";
+			this.PPSRErrorMessage = "";
+		}
+
+		/// <summary>
+		/// Records that the register refused the statement, which stays unposted and can be tried again.
+		/// </summary>
+		public void RecordRefused(string errorMessage)
+		{
+			if (this.IsPosted())
+				throw new InvalidOperationException("The finance statement is already posted as " + this.FinanceStatementId + ".");
+			this.ActionRequired = "Correct and register";
+			this.PPSRErrorMessage = errorMessage;
+		}
 	}
 }
